Every case in the team error messages is a one-line mapping, except the invitation-code case. It hides a second decision, about which code defect occurred, inside an inline conditional in the middle of the switch. That rule should live in one clearly named place, with every message staying exactly as it is today.

MessageOf maps each TeamError that has an arm to a localized sentence, and any other value, such as Forbidden, falls to a discard arm that returns its enum name. The InvitationCode arm is the odd one out. It checks `code == TeamInviteCodeError.NotEightCharacters` with a ternary and picks one of two L.T texts, so a second classification, over TeamInviteCodeError, is tucked into an arm of the first. The Code property's summary describes that rule: NotEightCharacters gives the length message, and anything else, null included, gives the invalid-character message. In the code, though, the rule is only a conditional in the middle of a long table. Anyone adding a new code defect would have to grow that ternary into nested ternaries inside the TeamError switch.

I want to move the defect-to-message choice into its own private static switch over the nullable TeamInviteCodeError. The InvitationCode arm then becomes a single call, like every other arm. A switch expression suits it better than keeping the ternary in a helper: it reads the same way as MessageOf, and a later defect value gets its own arm instead of another nested condition. I keep the helper private and leave the public MessageOf signature alone. The relay failure mapping probably calls MessageOf(TeamError.InvitationCode, ci.Error) to turn a TeamInviteCodeException into text, and that call must resolve and behave exactly as before. The L.T literals stay verbatim and stay wrapped in L.T at the call site, so any extraction of translatable strings keeps finding them.

On edge cases, a null code still falls to the discard arm, because the constant pattern NotEightCharacters does not match null. InvalidCharacter and any other defect also reach the invalid-character text. The code argument is still ignored for every error other than InvitationCode. For example, MessageOf(TeamError.Conflict, TeamInviteCodeError.NotEightCharacters) still returns the conflict sentence. The TeamInviteCodeException message stays the enum name, and the Code property doc stays accurate.

Here are some concrete cases. Today MessageOf(TeamError.InvitationCode, TeamInviteCodeError.NotEightCharacters) yields L.T("Ce code doit avoir 8 caractères. Copiez-le en entier."), and after the refactor it yields the same text through the helper. MessageOf(TeamError.InvitationCode) with code left null yields L.T("Ce code contient un caractère qui n'existe pas. Vérifiez-le.") both before and after. A test should pin down these two cases, plus InvalidCharacter and a non-invitation error combined with a code.

@@ -52,9 +52,7 @@
         TeamError.Conflict => L.T("Quelqu'un a modifié le dossier en même temps. Rien n'est perdu : réessayez."),
         TeamError.InvalidItem => L.T("Cet élément n'est pas valable."),
         TeamError.Unavailable => L.T("Les clés de ce dossier ne sont pas disponibles. Réessayez dans un instant."),
-        TeamError.InvitationCode => code == TeamInviteCodeError.NotEightCharacters
-            ? L.T("Ce code doit avoir 8 caractères. Copiez-le en entier.")
-            : L.T("Ce code contient un caractère qui n'existe pas. Vérifiez-le."),
+        TeamError.InvitationCode => CodeMessageOf(code),
         TeamError.InvitationUnknown => L.T("Cette invitation n'existe plus."),
         TeamError.InvitationUsed => L.T("Ce code a déjà servi. Créez-en un nouveau."),
         TeamError.InvitationExpired => L.T("Ce code a expiré. Créez-en un nouveau."),
@@ -62,6 +60,16 @@
         TeamError.NoSuccessor => L.T("Vous êtes seul dans ce dossier : il n'y a personne à qui passer l'administration."),
         TeamError.RestoredCopy => L.T("Ce dossier a été restauré depuis une copie de cet ordinateur. Un administrateur doit d'abord le mettre à jour avant que vous puissiez y ajouter ou modifier quoi que ce soit."),
         _ => error.ToString(),
+    };
+
+    /// <summary>
+    /// Message for a defect in an invitation code: NotEightCharacters selects the length message,
+    /// any other value, null included, selects the invalid-character message.
+    /// </summary>
+    private static string CodeMessageOf(TeamInviteCodeError? code) => code switch
+    {
+        TeamInviteCodeError.NotEightCharacters => L.T("Ce code doit avoir 8 caractères. Copiez-le en entier."),
+        _ => L.T("Ce code contient un caractère qui n'existe pas. Vérifiez-le."),
     };
 }
 
